A script client that holds a document and its signature cannot check the two directly. It has to create a hash object for the algorithm, hash the document, and then pass the digest in, naming the same algorithm again through SetHashAlgorithm. If the two choices disagree, a good signature fails to verify. Please let clients call VerifyData with the signed bytes and the signature, using the algorithm name already given to that object. If no name was given, or no hash can be created for it, the call should fail with a clear message. Existing members and dispatch ids must stay as they are.

The wrapper is a thin forwarder today. SetHashAlgorithm passes strName straight to the platform deformatter and keeps nothing, and the ByteArray form of VerifySignature expects rgbHash, a digest that somebody has already computed. Nothing here accepts the signed bytes themselves. For a .NET caller that is a small chore, but the header says this class serves COM and script clients, and for them each extra object is another round trip with another name to get right.

The awkward part is that the algorithm is chosen twice. A client says "SHA256" to SetHashAlgorithm and then separately picks the hash object that digests the document. If the second choice is SHA1, the deformatter receives a digest that does not belong to the algorithm it was told about, and a perfectly good signature cannot verify. One call that takes its digest algorithm from the name already given removes that mismatch.

The obstacle is that the platform AsymmetricSignatureDeformatter has a SetHashAlgorithm method but no public way to read the name back. So the wrapper has to remember it. I add one string field, _strHashName, and fill it in SetHashAlgorithm after the forwarded call returns. The order matters: if the deformatter rejects a name by throwing, the wrapper keeps the last one that was accepted instead of recording one the platform refused.

I considered having VerifyData take the algorithm name as a third argument, which would need no field. That brings back the very duplication I want to remove, since the client has normally called SetHashAlgorithm already, and it would leave two sources for one setting. Another overload of VerifySignature is also a poor fit: raw data and a digest are both ByteArray, so the signature would be identical to the existing one, and late-bound clients cope badly with overloads anyway. A separate method name is clearer.

The remembered name can drift from what the wrapped instance holds, because that instance is shared. Other code may call SetHashAlgorithm on the object returned by Unwrap, and the platform's overload taking a hash object probably sets the name itself as part of verifying. VerifyData therefore applies _strHashName to the deformatter again just before it verifies, so the digest and the setting always agree within the call. The consequence is that the wrapped instance is left with this wrapper's name afterwards. That is the same effect a client gets by calling SetHashAlgorithm here, and I state it in the comment.

A wrapper that was never given a name needs a decision. SignatureDescription.CreateDeformatter hands back a wrapper built around a platform deformatter, and the platform side has probably set a hash algorithm on it already, but this wrapper has no means of learning which. Guessing a default would produce a plain false for a wrong guess, which is hard to diagnose. I throw InvalidOperationException with a message telling the client to call SetHashAlgorithm first. The exception types are written with their full System names, as the platform types here are, so that a wrapper type of the same short name cannot be picked up by accident.

The other failure is a name for which no hash can be made. HashAlgorithm.Create returns null for a name it does not know, so without a check the client would meet a NullReferenceException. I throw a CryptographicException that quotes the name. A deformatter may be more lenient than Create about what SetHashAlgorithm accepts, an object identifier for instance, so this case can arise even after SetHashAlgorithm has succeeded. The hash object is created inside a using block and is released on every path.

Take the three bytes of "abc", a valid RSA signature over their SHA256 digest, a key already set and SetHashAlgorithm("SHA256"). Under the present lines, passing the three bytes as rgbHash cannot verify, because the deformatter wants the 32-byte digest; the client must compute that itself. With VerifyData the wrapper computes the 32 bytes and returns true. If the name was "SHA257" and the deformatter let it through, VerifyData throws with the text No hash algorithm can be created for the name 'SHA257'.

Dispatch ids are a contract with bound clients, so VerifyData takes 13 although it sits beside the verification methods, and ToString keeps 4. Three comments need mending along with this. The header says the ids run from 0 to 12 in declaration order, the field summary calls the deformatter the only state, and the comment in Unwrap promises that changes made through the raw object show through the wrapper. A hash name set that way is now an exception for VerifyData.

A test should pin down that VerifyData agrees with hashing by hand followed by VerifySignature, and that one altered data byte gives false. It should also cover the call with no name given, and a case where the unwrapped object is switched to another algorithm between SetHashAlgorithm and VerifyData, which must still verify with the wrapper's own name.

@@ -3,9 +3,12 @@
  * AsymmetricSignatureDeformatter held in a private field. Implicit conversions link the wrapper,
  * the raw platform object and the ClrObject handle, and each maps null to null. A caller sets the
  * key and the hash algorithm name through SetKey and SetHashAlgorithm, then calls either
- * VerifySignature overload. Both settings live in the wrapped instance, so they persist across
- * calls and are shared with anything else holding that instance. DispId attributes fix each
- * member's dispatch id, numbered from 0 to 12 in declaration order.
+ * VerifySignature overload with a hash, or VerifyData with the signed bytes themselves. Both
+ * settings live in the wrapped instance, so they persist across calls and are shared with
+ * anything else holding that instance. The wrapper also remembers the hash algorithm name it was
+ * last given, which VerifyData uses to hash the data. DispId attributes fix each member's
+ * dispatch id: VerifyData has 13, and all other members are numbered from 0 to 12 in
+ * declaration order.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,10 +23,15 @@
     public class AsymmetricSignatureDeformatter : IClrObject
     {
         /// <summary>
-        /// The only state this class has; the constructor sets it once and nothing reassigns it, so
-        /// a wrapper always speaks for the same platform instance.
+        /// The wrapped object; the constructor sets it once and nothing reassigns it, so a wrapper
+        /// always speaks for the same platform instance.
         /// </summary>
         private System.Security.Cryptography.AsymmetricSignatureDeformatter _AsymmetricSignatureDeformatter;
+        /// <summary>
+        /// The name last accepted by SetHashAlgorithm on this wrapper, or null if there was none.
+        /// Kept here because the platform type has no member that reads the name back.
+        /// </summary>
+        private string _strHashName;
         #region Constructors
         /// <summary>
         /// Stores the argument as given with no null check, so a wrapper built over null throws
@@ -97,6 +105,8 @@
             // The name is passed on unchanged; whether it is recognised or rejected is up to the
             // wrapped deformatter.
             _AsymmetricSignatureDeformatter.SetHashAlgorithm(strName);
+            // Remembered for VerifyData, and only once the deformatter has not thrown on it.
+            _strHashName = strName;
         }
 
         [DispId(2)]
@@ -111,6 +121,34 @@
         {
             // Takes an already computed hash value in place of a HashAlgorithm instance.
             return _AsymmetricSignatureDeformatter.VerifySignature((byte[])rgbHash, (byte[])rgbSignature);
+        }
+
+        /// <summary>
+        /// Hashes the data with the algorithm last named through SetHashAlgorithm on this wrapper,
+        /// then checks the signature against that hash. The key must be set beforehand, as for
+        /// VerifySignature.
+        /// </summary>
+        [DispId(13)]
+        public bool VerifyData(ByteArray rgbData, ByteArray rgbSignature)
+        {
+            if (_strHashName == null)
+            {
+                // A name set directly on the platform object cannot be read back from it.
+                throw new System.InvalidOperationException("Call SetHashAlgorithm on this object before calling VerifyData.");
+            }
+            using (System.Security.Cryptography.HashAlgorithm hash = System.Security.Cryptography.HashAlgorithm.Create(_strHashName))
+            {
+                // Create returns null for a name it does not know.
+                if (hash == null)
+                {
+                    throw new System.Security.Cryptography.CryptographicException("No hash algorithm can be created for the name '" + _strHashName + "'.");
+                }
+                byte[] rgbHash = hash.ComputeHash((byte[])rgbData);
+                // The wrapped instance is shared and may have been given another name since, so
+                // the name is applied again to match the hash; it stays set afterwards.
+                _AsymmetricSignatureDeformatter.SetHashAlgorithm(_strHashName);
+                return _AsymmetricSignatureDeformatter.VerifySignature(rgbHash, (byte[])rgbSignature);
+            }
         }
 
         [DispId(4)]
@@ -163,7 +201,8 @@
         public object Unwrap()
         {
             // Gives back the same instance the wrapper forwards to, so changes made through it
-            // show through the wrapper.
+            // show through the wrapper. The exception is a hash algorithm name set there: VerifyData
+            // keeps to the name given to this wrapper.
             return _AsymmetricSignatureDeformatter;
         }
         [DispId(11)]
